Highlighting an arbitrary screen area assumes the area is comfortably larger than the fixed padding and has a positive size. An area three pixels wide is sent with a width of -1, one four wide with zero, and a rectangle measured from its far corner gets even more negative. Small areas should still get a visible highlight inside their bounds, and reversed rectangles should be highlighted as the region they span. Rectangles covering nothing should contribute nothing, without stopping the others or the clearing of previous highlights. Areas at least five pixels in each direction must look exactly as today.

The array overload of HighlightArbitraryScreenArea turns every incoming Rectangle into an AtomRect by adding a fixed padding of 2 to X and Y and taking 4 off Width and Height. For the sizes the existing comment has in mind this is right: 10,20,100x50 becomes 12,22,96x46. Nothing checks that the area is big enough to lose four pixels, or that its size is positive in the first place.

The arithmetic goes wrong quickly at the small end. An area of 100,100,3x20, say a narrow separator, goes out as 102,102,-1x16. A width of 4 comes out as 0, and a width of 5 is the first that leaves anything, a single pixel. The same holds for height. So a thin but legitimate target yields a degenerate rectangle, while the method carries on as if the highlight were in order.

Negative sizes are the second gap. System.Drawing.Rectangle happily stores a negative Width or Height, which is what you get when a region is measured from its bottom right corner. 110,70 with a size of -100x-50 spans the same pixels as 10,20,100x50, yet today it becomes 112,72 with a size of -104x-54. The shrink pushes the origin and the size the wrong way, so the result does not even describe the original region.

What the drawing side does with a negative or zero size I can only guess; it probably draws nothing or something odd, and that would have to be checked there. It doesn't change where the fix belongs. The bad numbers are produced here, by the padding step, so this is the place to make sure that only rectangles with a real extent are sent.

For small areas I considered simply skipping anything the padding would swallow. That is the shortest change, but it silently loses highlights for targets that do exist on screen, and the caller would still be told that the command was queued. Clamping the size to at least 1 while keeping the offset of 2 is no better: a one-pixel-wide area at X 100 would be highlighted at X 102, outside itself. The padding has to give way, not only the size.

So the padding becomes a per-axis value: the usual 2, or half of what is left after reserving one pixel, whichever is smaller. With integer division a length of 1 or 2 gets no padding, 3 and 4 get 1, and 5 or more get the full 2. The 100,100,3x20 area then goes out as 101,102,1x16, which sits in the middle of the original. Since both sides lose the same amount, the highlight stays centred and always inside the area.

The threshold also gives me the compatibility I want. At length 5 the formula yields 2, the result is 1 pixel at offset 2, and that is precisely what the present arithmetic gives. Every larger length is capped at 2 as well, so 10,20,100x50 still becomes 12,22,96x46. Handling the axes separately matters here: a tall, thin area keeps its normal padding top and bottom and only loses some at the sides.

Reversed rectangles get turned round before any padding is worked out. Where a size is negative, the origin moves by that size and the sign flips, so 110,70,-100x-50 turns into 10,20,100x50 and then follows the ordinary path to 12,22,96x46. Rejecting them would be defensible too, but the region they describe is unambiguous, and a caller who measured from the other corner clearly meant it. Rectangle is a value type, so adjusting the parameter inside the helper leaves the caller's array alone.

An area with no width or no height covers no pixels, so there is nothing to highlight and I leave it out. Rectangle.Empty currently turns into 2,2,-4x-4; afterwards it adds no rectangle. The check comes after the turning round and tests for zero or less, so anything still without a positive size is dropped. This is the one case where the number of rectangles sent can differ from the number passed in, which is why the fixed-size array gives way to a list that is copied to an array at the end.

Leaving areas out must not swallow the command itself. It carries removePrevious, and a caller may well pass an empty rectangle with that flag set just to clear what was drawn before. So even when every area drops out, the command is still built and sent, with an empty array. That is not a new shape for the receiver: passing a zero-length array already produces a zero-length AtomRect array today. Substituting null in that case would be a different message, and I see no reason to send it.

The single-rectangle overload needs no logic of its own, because it wraps its argument and hands it to the array version. Its comment speaks only of sharing the padding logic, so I widen it to mention the other handling. The file header gets a short remark too, since a reader should know that the rectangles sent are not always a plain shrink of those received. The padding becomes a named constant next to the one-pixel minimum, because the two only make sense together.

For tests, the static AtomCommander can be set to a fake that records the command, provided the command lets its rectangles be read back, which still has to be checked. The cases worth pinning are lengths 1 to 5 on each axis, the reversed rectangle matching its upright twin, a mixed array where an empty entry vanishes and its neighbours survive in order, and an all-empty array that still sends a command with removePrevious intact. The 100x50 example belongs there as well, to guard the ordinary result.

@@ -4,6 +4,8 @@
  * without sending anything when no commander is set. It returns true once the command has been
  * queued asynchronously, so true does not mean the highlight has been drawn. InputHelperRegistry
  * registers one instance with ScreenModelHelperFactory.
+ * Screen rectangles are tidied before they are sent: reversed ones are turned round, empty ones are
+ * left out, and small ones get less padding so that at least one pixel of them remains.
  */
 using PelteMex.Atom;
 using PelteMex.LWData;
@@ -12,6 +14,8 @@
 using PelteMex.Rubicon.Drawing.Commands;
 using PelteMex.Rubicon.Input;
 using PelteMex.Rubicon.Rubicon;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace PelteMex.Rubicon.Input
@@ -24,6 +28,16 @@
         /// </summary>
         public static IAtomCommander AtomCommander { get; set; }
         public static IInputCommander InputCommander { get; set; }
+
+        /// <summary>
+        /// Pixels taken off each side of a screen area before it is highlighted.
+        /// </summary>
+        private const int HighlightPadding = 2;
+
+        /// <summary>
+        /// Pixels that must remain in each direction once the padding has been taken off.
+        /// </summary>
+        private const int MinHighlightLength = 1;
 
         public bool HighlightScreenModelItem(IScreenModelItem item, bool highlightOn, HighlightStyle highlightStyle, Color highlightColor, bool isZoomed)
         {
@@ -51,10 +65,15 @@
 
         public bool HighlightArbitraryScreenArea(Rectangle area, Color highlightColor, bool removePrevious)
         {
-            // Wraps the single rectangle in an array so both overloads share the padding logic.
+            // Wraps the single rectangle in an array so both overloads share the padding logic and
+            // the handling of reversed, empty and very small areas.
             return this.HighlightArbitraryScreenArea(new Rectangle[] { area }, highlightColor, removePrevious);
         }
 
+        /// <summary>
+        /// Areas without any width or height are left out. The command is sent even if no area
+        /// remains, so that removePrevious still takes effect.
+        /// </summary>
         public bool HighlightArbitraryScreenArea(Rectangle[] areas, Color highlightColor, bool removePrevious)
         {
             if (AtomCommander == null)
@@ -73,20 +92,57 @@
             else
             {
                 // Each area is shrunk by the padding on every side: 10,20,100x50 becomes
-                // 12,22,96x46.
-                int padding = 2;
-                AtomRect[] rects = new AtomRect[areas.Length];
-                for (int i = 0; i < areas.Length; i++)
+                // 12,22,96x46. Areas under five pixels in a direction get less padding there:
+                // 100,100,3x20 becomes 101,102,1x16.
+                List<AtomRect> rects = new List<AtomRect>(areas.Length);
+                foreach (Rectangle area in areas)
                 {
-                    Rectangle area = areas[i];
-                    rects[i] = new AtomRect(area.X + padding, area.Y + padding, area.Width - padding * 2, area.Height - padding * 2);
+                    Rectangle upright = TurnUpright(area);
+                    if (upright.Width <= 0 || upright.Height <= 0)
+                    {
+                        continue;
+                    }
+
+                    int paddingX = GetPadding(upright.Width);
+                    int paddingY = GetPadding(upright.Height);
+                    rects.Add(new AtomRect(upright.X + paddingX, upright.Y + paddingY, upright.Width - paddingX * 2, upright.Height - paddingY * 2));
                 }
 
-                command = new ArbitraryHighlightsCommand(rects, highlightColor, removePrevious);
+                command = new ArbitraryHighlightsCommand(rects.ToArray(), highlightColor, removePrevious);
             }
 
             AtomCommander.SendCommandAsync(command);
             return true;
+        }
+
+        /// <summary>
+        /// Describes the same region from its top left corner: 110,70,-100x-50 becomes
+        /// 10,20,100x50.
+        /// </summary>
+        private static Rectangle TurnUpright(Rectangle area)
+        {
+            if (area.Width < 0)
+            {
+                area.X += area.Width;
+                area.Width = -area.Width;
+            }
+
+            if (area.Height < 0)
+            {
+                area.Y += area.Height;
+                area.Height = -area.Height;
+            }
+
+            return area;
+        }
+
+        /// <summary>
+        /// Returns the padding for each end of a positive length, reduced where the full padding
+        /// would leave less than MinHighlightLength.
+        /// </summary>
+        private static int GetPadding(int length)
+        {
+            return Math.Min(HighlightPadding, (length - MinHighlightLength) / 2);
         }
 
 		public bool ShowPendingSelection( IScreenModelItem item, ushort percentage, Color highlightColor )
